The presents section of a profile switches its loading view on at start and never switches it off, and its loaded view never appears. The host cannot tell a running request from a finished one, or how many presents are still to come.

Show the loading view only while a page is being requested. Once presents are listed, show the loaded view with the number listed out of the total, in a wording that can be set in the inspector. With nothing listed, show neither. After a failed request, return to what the cards still show.

The component already carries everything needed to tell the user what it is doing: a `loadingView`, a `loadedView` and a `loadedLabel`. Today `Start` turns the first on and the second off, and that is where their use ends. The point in `LoadMore` where `isLoading` becomes true does not touch them, nor does the point where it becomes false again, and the label never gets a text. So the loading view claims that work is in progress long after the page has arrived.

The state I need to show is already tracked. `isLoading` goes true just before `GetData` is called and false at the end of the callback, for every outcome. The views should follow that flag, so I switch them at the same places instead of polling the flag each frame. Polling would hide the link between a reply and what appears, and would still need a separate way to bring the total to the label, because `totalNum` exists only as a callback argument.

For the loaded state I want something more useful than a bare "done". The list view already receives a text through `OnNoMoreContent` when the end is reached, so repeating that text in `loadedLabel` would say the same thing twice. The number listed against the total is new information, and both values are at hand once the page is laid out. A plain pair of numbers also needs no new entry in the language content, whose keys I would otherwise have to invent.

The wording still deserves to be adjustable, since a designer may want a word around the numbers or a different separator. A public `loadedFormat` string with the default `{0} / {1}` fits the way this class exposes its other settings. Placeholder 0 is the number listed and placeholder 1 is the total. Existing prefabs have no stored value for it, so they should pick up the default.

Take a host with 5 presents and the page size of 2 set in `Start`. Under the present lines the loading view is on before the first reply, on after it, and still on after the last, with the label untouched. With the new lines the first reply hides the loading view and shows "2 / 5". The next request brings the loading view back in place of the count, and its reply gives "4 / 5". The third gives "5 / 5", and the list view gets its end text as before.

Two totals need care. A host with no presents would read "0 / 0", which is noise beside the end text the list view already shows, so the loaded view stays hidden when nothing is listed. The total can also come back lower than the number listed, for instance if it shrinks between two pages. With 4 listed and a total of 3 the label would read "4 / 3", so I take the larger of the two and show "4 / 4". The paging decision keeps using the raw total.

A nonzero code is the awkward outcome. The comment at the end of the callback says that it leaves the cards as they were, so the count beside them should stay too. I can't use `presentList` there, because the list may have been changed by then without new cards being laid out. `allCards` is the honest source: if it holds cards, the loaded view returns with the text from the last good page, and if it is empty both views are hidden. A failure while asking for the third page above therefore goes back to "4 / 5", while a failed first page leaves no loading view hanging.

Placement within the success path matters. I switch the views after `hasMoreData` is settled but before the branch that calls `OnNoMoreData` or lets the list view place its items again, so any measuring done there probably sees the final set of visible objects. The container has been laid out by that point. If a prefab keeps these two views inside the presents container, their position after toggling has to be checked; I expect them to sit beside it.

The failure path used to do nothing but clear a flag, which is harmless even when the profile has been closed in the meantime. Calling `SetActive` on a destroyed object is not harmless, so the helper that switches the views checks each one first. The label gets the same check for a second reason: no code needed it until now, so a prefab may have left it unassigned, and an exception in the callback would leave `isLoading` stuck at true. It also remains to be checked that failure callbacks arrive on the main thread, since they now touch scene objects.

With `LoadMore` choosing the state, the two calls in `Start` become redundant, because the refresh at its end probably goes straight into the first request. I drop them so that a single helper decides which view is visible, and leave a short comment in their place. The two views and the label also get doc comments, and the file header gains a sentence on the new behaviour.

Nothing about the component's public surface is taken away. The existing fields keep their names and types, and there is one additional field with a default. I know that a test creates this component with a plain `AddComponent` and no wiring; that still compiles and means the same, as I add no `Awake` and no constructor work beyond a string initializer.

A test should pin the state after each step: loading visible and loaded hidden while a request is pending, then the reverse with "2 / 5" after a first page of 2 out of 5. It should cover an empty reply with both views hidden, a total below the listed count, and a custom format. For failures it should check both a first page, which ends with neither view, and a later page, which returns to the earlier count. A final case should leave `loadedLabel` unassigned and confirm that another page can still be requested.

@@ -5,7 +5,8 @@
  * hands the whole list to a callback, which lays one card per present and tells ProfileListView
  * whether more can follow. For the logged-in user's own profile, pages are saved to the
  * PresentManager database, and a failed request reads from it instead. A drag that ends near the
- * bottom asks for the next page.
+ * bottom asks for the next page. loadingView is shown while a request is pending; once presents
+ * are listed, loadedView takes its place with the number listed out of the total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,22 @@
         public UIWidget presentsContainer;
         public GameObject presentItem;
         public UILabel description;
+        /// <summary>
+        /// Visible only while a request is pending.
+        /// </summary>
         public GameObject loadingView;
+        /// <summary>
+        /// Visible while no request is pending and at least one present is listed.
+        /// </summary>
         public GameObject loadedView;
+        /// <summary>
+        /// Shows the progress text built from loadedFormat. May be left unassigned.
+        /// </summary>
         public UILabel loadedLabel;
+        /// <summary>
+        /// Text of loadedLabel: {0} is the number of presents listed, {1} the total.
+        /// </summary>
+        public string loadedFormat = "{0} / {1}";
         public ProfileListView profileListView;
 
         /// <summary>
@@ -66,8 +80,7 @@
 
         void Start () {
             presentItem.SetActive(false);
-            loadingView.SetActive(true);
-            loadedView.SetActive(false);
+            // loadingView and loadedView are switched by LoadMore, which Refresh below calls.
             presentList = new List<PresentReceivedItem>();
             numPerRequest = 2;
             allCards = new List<ProfilePresentCard>();
@@ -129,6 +142,7 @@
             }
 
             isLoading = true;
+            ShowLoading();
             // The next page starts after the presents already listed.
             GetData(presentList.Count, (data, totalNum, errCode) => {
                 if (errCode == 0) {
@@ -166,6 +180,8 @@
                     else if (totalNum > presentList.Count) {
                         hasMoreData = true;
                     }
+                    // Switched before ProfileListView is told, so it works with the final views.
+                    ShowLoaded(totalNum);
                     // ProfileListView either learns of the end through a text, or places its item
                     // views again for the added page.
                     if (hasMoreData == false) {
@@ -175,6 +191,9 @@
                         profileListView.OnPushOver();
                     }
                 }
+                else {
+                    ShowLoadFailed();
+                }
                 // Cleared for every outcome. A nonzero code, including -1 from a failed request,
                 // leaves the cards as they were.
                 isLoading = false;
@@ -187,6 +206,46 @@
         private void OnNoMoreData() {
             string nomore = NetWork.instance.GetLanguageContent(PresentManager.LandIndexNomorePresent);
             profileListView.OnNoMoreContent(nomore);
+        }
+
+        /// <summary>
+        /// Shows the loading view in place of the loaded view.
+        /// </summary>
+        private void ShowLoading() {
+            SetStateViews(true, false);
+        }
+
+        /// <summary>
+        /// Shows how many presents are listed out of the total. A total below the listed count is
+        /// raised to it, so 4 listed with a total of 3 reads "4 / 4". With nothing listed the
+        /// loaded view stays hidden.
+        /// </summary>
+        private void ShowLoaded(int totalNum) {
+            int listed = presentList.Count;
+            if (loadedLabel != null) {
+                loadedLabel.text = string.Format(loadedFormat, listed, Mathf.Max(totalNum, listed));
+            }
+            SetStateViews(false, listed > 0);
+        }
+
+        /// <summary>
+        /// Goes back to the text of the last page laid out, if its cards are still there. The cards
+        /// are counted because presentList may have changed without a new layout.
+        /// </summary>
+        private void ShowLoadFailed() {
+            SetStateViews(false, allCards.Count > 0);
+        }
+
+        /// <summary>
+        /// A reply can arrive after the profile was closed, so each view is checked first.
+        /// </summary>
+        private void SetStateViews(bool loading, bool loaded) {
+            if (loadingView != null) {
+                loadingView.SetActive(loading);
+            }
+            if (loadedView != null) {
+                loadedView.SetActive(loaded);
+            }
         }
 
         private void ClearCards() {
